When a product is picked for the structure through btnAddProduto and its code is already there, the user only gets "Produto já incluído!" and the typed quantity is lost. For an item that was itself added by hand, offer to add the typed quantity to what the item already has, showing the current, added and resulting amounts, and change nothing unless the user agrees. Products that came from the process structure, and quantities that are not a positive number, should keep today's message. There must still never be a second row for a picked code.

The btnAddProduto case looks up the picked code in dtEstrutura and only builds a row when the lookup comes back empty. In every other situation it shows "Produto já incluído!" and stops there. The quantity in txtQtdeProduto is read only while a new row is being filled, so on a repeated pick whatever the user typed is silently left out. The rule of one row per code is sensible. What is missing is a way to say "five more of the same" from the place where the first quantity was entered.

Take a manual item with quantidade 10 and the box holding 5. Under the present lines the pick gives the duplicate message and the row stays at 10. Under the new lines the user is asked whether to add 5 to 10 for a total of 15. On yes, quantidade becomes 15; on no, it remains 10. In both cases dtEstrutura keeps a single row for that code.

I limit the offer to rows whose item_manual is true. Rows that come from the process structure probably get their quantities from a calculation, and raising one by hand could be overwritten later or leave it out of step with the process. For those the message stays exactly as it is. Since the lookup returns an array, I search all of its rows for the manual one instead of trusting the first element; a structure that lists the same code more than once would otherwise hide it.

The mark is read with care for DBNull. Rows from the structure may never have had item_manual filled in, and Convert.ToBoolean on DBNull throws. An unfilled mark therefore counts as not manual, which falls back to today's message. I expect the column to be boolean, which still has to be checked where dtEstrutura is defined.

A new row writes both quantidade and qtd_original from the same text, so the sum has to touch both. I add the same amount to each instead of copying the new total into qtd_original. If the two have drifted apart, say quantidade 8 against qtd_original 10, adding 5 gives 13 and 15 and the difference of 2 survives. Copying the total would erase a difference that something else may depend on.

The quantity text needs different treatment from the path that creates a row. There Convert.ToDecimal throws when the box is not a number, while the duplicate path today never reads the box and so never fails on it. Using the same conversion here would turn a harmless message into an exception. decimal.TryParse follows the current culture just as Convert.ToDecimal does, so "abc" simply gives the existing message. A zero has nothing to add, and a negative value would turn an offer to add into a subtraction, so only amounts above zero lead to the question.

I considered adding the quantity without asking, which would be fewer clicks. The trouble is that a repeated pick is just as likely to be a mistake, and today it is harmless. A silent sum would turn that slip into a wrong quantity that nobody notices. The question shows all three amounts so the user can judge it, and No is the default button so that a stray Enter changes nothing. Allowing a second row for the same code is the other obvious route, but it abandons the rule the lookup exists to enforce.

The remaining behaviour around this case fits without further work. ColorirGridEstrutura is called after both the new-row and the duplicate branch, so a raised quantity is followed by a recolouring. The stock figure in estoque is copied when the item is added and not refreshed afterwards; I keep it that way when a quantity is added, and the comment there says so. The opening description and the comment above the lookup also need to mention the offer, because they would otherwise describe only part of what a repeated pick does.

The handler is also called directly from the code search, with re_05_00.grid31 and a fresh EventArgs. Its signature does not change, so that call keeps compiling, and it gets the same question when the product it finds is already a manual item. That seems right to me: it is the same request by another route.

A test should pin down the manual row at 10 with 5 typed, once answering yes and once no, checking both quantity columns and that the row count stays at one. A row without the mark should keep its quantity and give the old message, as should a manual row with "abc", 0 or a negative amount in the box. The uneven case of 8 and 10 deserves its own check, since it is the one that would catch qtd_original being overwritten with the total.

@@ -2,7 +2,8 @@
  * Takes the product picked in the search form opened by ChamaPesquisaProdutos and places it where
  * ControlePesquisar points. Only stock types 1, 4, 5 and 7 are accepted. Depending on the target,
  * the product becomes a new dtParametros row or dtComposicao row, fills one of the two process
- * code boxes, or becomes a manual item in dtEstrutura. After any accepted product the search form
+ * code boxes, or becomes a manual item in dtEstrutura. Picking a product that is already there as
+ * a manual item offers to add the typed quantity to it. After any accepted product the search form
  * is closed, so the caller's ShowDialog returns and disposes it.
  */
 using System;
@@ -76,7 +77,8 @@
                             ColorirGridEstrutura();
                             break;
                         case "btnAddProduto":
-                            // Prevents the same product code from being added twice.
+                            // The same product code never gets a second row from here. Picking a
+                            // manual item again can add to its quantity instead.
                             DataRow[] dr = dtEstrutura.Select("codigo = '" + ((DataRowView)re_05_00.estoqueBindingSource.Current)["codigo"].ToString() + "'");
                             // The lookup above quotes the code into the filter text, so a code
                             // containing a quote character would break the Select expression.
@@ -91,7 +93,8 @@
                                 drMestreItens["quantidade"] = Convert.ToDecimal(txtQtdeProduto.Text.Trim());
                                 drMestreItens["qtd_original"] = Convert.ToDecimal(txtQtdeProduto.Text.Trim());
                                 // estoque copies the stock on hand from the search row when the
-                                // item is added. It is not refreshed afterwards.
+                                // item is added. It is not refreshed afterwards, not even when a
+                                // repeated pick adds to the quantity.
                                 drMestreItens["estoque"] = ((DataRowView)re_05_00.estoqueBindingSource.Current)["quantidade"].ToString();
                                 drMestreItens["record_id"] = ((DataRowView)re_05_00.estoqueBindingSource.Current)["record_id"].ToString();
                                 // The type is taken from the abc field of the stock row.
@@ -108,7 +111,19 @@
                             }
                             else
                             {
-                                MessageBox.Show("Produto já incluído!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // Only a manual item can take the typed quantity on top of its
+                                // own. Structure rows, and a quantity that is not a positive
+                                // number, get the plain message.
+                                DataRow drItemManual = LocalizarItemManual(dr);
+                                decimal qtdAdicional;
+                                if ((drItemManual != null) && decimal.TryParse(txtQtdeProduto.Text.Trim(), out qtdAdicional) && (qtdAdicional > 0))
+                                {
+                                    SomarQuantidadeItemManual(drItemManual, qtdAdicional);
+                                }
+                                else
+                                {
+                                    MessageBox.Show("Produto já incluído!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
                             }
                             // Runs on both branches, so the grid is recoloured even when the
                             // duplicate message was shown.
@@ -129,5 +144,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first row marked as item_manual, or null when there is none. A row whose
+        /// mark was never filled in counts as not manual.
+        /// </summary>
+        private DataRow LocalizarItemManual(DataRow[] linhas)
+        {
+            foreach (DataRow linha in linhas)
+            {
+                if ((linha["item_manual"] != DBNull.Value) && Convert.ToBoolean(linha["item_manual"]))
+                {
+                    return linha;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether qtdAdicional should be added to a manual item and, if the user agrees,
+        /// raises its quantities. Any other answer leaves the row untouched.
+        /// </summary>
+        private void SomarQuantidadeItemManual(DataRow item, decimal qtdAdicional)
+        {
+            decimal qtdAtual = Convert.ToDecimal(item["quantidade"]);
+            decimal qtdTotal = qtdAtual + qtdAdicional;
+            string pergunta = "Produto já incluído com quantidade " + qtdAtual.ToString() + "!\n\nDeseja somar " + qtdAdicional.ToString() + ", totalizando " + qtdTotal.ToString() + "?";
+
+            // "No" is the default button, so a stray Enter does not change the quantity.
+            if (MessageBox.Show(pergunta, "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                item["quantidade"] = qtdTotal;
+                // Raised by the same amount, which keeps any difference between the two columns.
+                item["qtd_original"] = Convert.ToDecimal(item["qtd_original"]) + qtdAdicional;
+            }
+        }
     } // end partial class Op_06_00
 } // end namespace estoque
